The small members of the general-ledger transaction note are harder to read than they need to be. Type checks go through a cast and a separate null test, equality hides its three outcomes in nested conditions and a shared last line, simple constant answers take four lines each, and the company property packs a write-once rule into one line. Bring these members up to current C# idiom so that each rule can be read at a glance. Behaviour, public signatures, the reported version and class id, and the streamed format must all stay as they are.

The weakness here is one of reading, not of results. Equals starts by casting obj to GLTransNote with as, tests the outcome against null, then tests the posted-journal id inside that block, and finally falls through to a comparison of two object casts. That last line serves two unrelated cases: an argument that is no note at all, and a note whose own id is still zero. To see that the first case always gives false, a reader has to work out that this can never equal a null reference.

I want those outcomes stated one after the other. If the argument is not a GLTransNote, the answer is false. If this note has no posted-journal id, only the very same instance is equal. Otherwise the id, the voucher and the voucher line decide. A type pattern does the first step in a single expression and leaves other usable in the rest of the method, because the negative branch returns. The middle step can use MasterIsSet, which is exactly the nonzero test on _JournalPostedId that Equals currently writes out by hand.

Some inputs confirm the equivalence. Take a note with id 12, voucher 7 and line 2, compared with a separate note holding the same three values. The present code enters both conditions and returns true from the key comparison; the new code passes both guards and returns true from the same comparison. Change the other line to 3 and both versions give false. Pass a string or null, and the present code leaves other null and compares this with null, which is false, while the new code returns false at the first guard.

The unkeyed case deserves the same care, since it is the one the nesting obscures most. Two distinct notes with id 0 and identical vouchers are unequal today, because the inner condition fails and control drops to the reference comparison. In the new form the second guard returns object.ReferenceEquals, so they remain unequal, and a note compared with itself remains equal. I prefer ReferenceEquals to the paired casts because it names the intent, and like them it cannot be diverted by an overloaded equality operator.

SetMaster has a milder form of the same habit: trans is declared by a cast, then checked for null on the following line, although it only has meaning inside the block. Testing MasterEntity is GLTrans trans joins the two. The company assignment comes before this test and stays there, so a master of another type still supplies its company and nothing else, and a null master still fails on reading CompanyId before any type test is reached. For a GLTrans, the block that copies the key fields is entered just as before.

One subtle difference between the forms is worth noting. The written null checks use the inequality operator, which would honour an overload if GLTrans or a base type declared one, whereas a type pattern is always a plain type and null test. Such an overload is unlikely on entity classes like these, but it is worth a quick look at those types before this goes in. If none exists, the two forms are interchangeable for every argument.

The remaining members are one-line answers spread over a full block. GetMaster, BaseEntityType, Version and ClassId each return a constant or a type and nothing else, and GetHashCode returns one product. Expression bodies suit them, and MasterIsSet should follow so that the short members read alike. Version must go on returning 1 and ClassId 170, since saved data probably depends on both, and Version keeps its ClientAPIVersion parameter although it does not use it. The hash for 12, 7 and 2 is 12 times 7 times 3, or 252, either way.

CompanyId goes the opposite direction, from one line to several. Its setter carries a real rule: a value is taken only while _CompanyId is zero, and otherwise silently dropped. Starting from zero, assigning 3 and then 5 leaves 3, and that holds under both layouts. On one long line beside the getter, this is easily mistaken for an ordinary property. Laying the setter out and giving it a short summary makes the rule visible without altering it. Equals deserves a summary too, because the identity rule for unkeyed notes is not something a caller would guess.

I considered going further and turning the public fields into properties, but that would reach beyond this class: code that passes a field by reference, or looks fields up by reflection, would stop working. I also leave saveFields alone, since its write order fixes the stored layout and gains nothing from a change of idiom. Keeping to the type tests, the short members and the one setter gives the work a single purpose.

The one thing outside this class that matters is the language level. Type patterns and expression-bodied accessors need C# 7 or later, so the project's language setting has to be checked. No new import is required, because everything used is either already here or part of object. Names, parameters and return types are untouched, so callers should compile as they do now.

Tests should pin down the behaviour that a rewrite of this sort could disturb. For Equals that means matching keys, a difference in each of the three key fields, two separate unkeyed notes, an unkeyed note against itself, null, and an object of another type. For SetMaster, one GLTrans master and one master of another type, checking that the latter leaves the key fields as they were. For CompanyId, two successive assignments where the first one wins. Each of these should pass before the change as well as after it.

@@ -21,11 +21,9 @@
         /// <summary>
         /// True once SetMaster or a load has supplied a nonzero posted-journal id.
         /// </summary>
-        public bool MasterIsSet() { return _JournalPostedId != 0; }
-        public Type GetMaster()
-        {
-            return typeof(GLTrans);
-        }
+        public bool MasterIsSet() => _JournalPostedId != 0;
+
+        public Type GetMaster() => typeof(GLTrans);
 
         /// <summary>
         /// Company is taken from any master; key fields only when the master is a GLTrans,
@@ -34,8 +32,7 @@
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
             _CompanyId = MasterEntity.CompanyId;
-            var trans = MasterEntity as GLTrans;
-            if (trans != null)
+            if (MasterEntity is GLTrans trans)
             {
                 _JournalPostedId = trans._JournalPostedId;
                 _Voucher = trans._Voucher;
@@ -44,34 +41,30 @@
             }
         }
 
-        public Type BaseEntityType()
+        public Type BaseEntityType() => typeof(GLTransNote);
+
+        /// <summary>
+        /// Notes match on their transaction key; a note without a posted-journal id equals only
+        /// itself.
+        /// </summary>
+        public override bool Equals(object obj)
         {
-            return typeof(GLTransNote);
+            if (!(obj is GLTransNote other))
+                return false;
+
+            if (!MasterIsSet())
+                return object.ReferenceEquals(this, other);
+
+            return _JournalPostedId == other._JournalPostedId
+                && _Voucher == other._Voucher
+                && _VoucherLine == other._VoucherLine;
         }
 
-        public override bool Equals(object obj)
-        {
-            var other = obj as GLTransNote;
-            if (other != null)
-            {
-                if (this._JournalPostedId != 0)
-                    return _JournalPostedId == other._JournalPostedId && _Voucher == other._Voucher && _VoucherLine == other._VoucherLine;
-            }
-            return (object)this == (object)other;
-        }
-        public override int GetHashCode()
-        {
-            return _JournalPostedId * _Voucher * (_VoucherLine + 1);
-        }
+        public override int GetHashCode() => _JournalPostedId * _Voucher * (_VoucherLine + 1);
 
-        public int Version(int ClientAPIVersion)
-        {
-            return 1;
-        }
-        public int ClassId()
-        {
-            return 170;
-        }
+        public int Version(int ClientAPIVersion) => 1;
+
+        public int ClassId() => 170;
 
         public void saveFields(global::Torlatec.Common.CustomWriter w, int SaveVersion)
         {
@@ -97,6 +90,17 @@
             _Note = r.readString(300);
         }
 
-        public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+        /// <summary>
+        /// Can be assigned only while no company is known; later assignments are ignored.
+        /// </summary>
+        public int CompanyId
+        {
+            get => _CompanyId;
+            set
+            {
+                if (_CompanyId == 0)
+                    _CompanyId = value;
+            }
+        }
     }
 }
